Arbitrate reports success as soon as it has picked an evaluator, even if that evaluator adds no subgoals. After a subgoal failure this makes SelectNewGoal index an empty list and throw. During timed re-arbitration it throws away a running plan and puts nothing in its place. Arbitration should only succeed when there is a plan to run: if the pick adds nothing, the other eligible evaluators should get their chance, and if none delivers, the goal should keep the subgoals it had. Picks that do add goals must behave as they do today.

Arbitrate collects the evaluators with a positive desirability, draws a random number up to their total and takes the one whose slice contains it. It then sets currentEvaluator, clears the subgoals, calls AddGoal and returns true. Nothing looks at whether AddGoal put anything into subGoals. The return value therefore means that an evaluator was picked, while the code that calls it reads it as meaning that a new plan exists.

SelectNewGoal shows the worst result. When Arbitrate says true, it takes subGoals[0] and enters it. Suppose evaluator A scores 30 and B scores 10, and the draw is 12. A is picked because 12 lies between 0 and 30. If A adds nothing, the list is empty and the index throws an ArgumentOutOfRangeException, although B was eligible and might have supplied a usable plan.

The timed path in OnSubGoalEvaluation fails more quietly. Say B's plan is running, currentEvaluator is B, and the same draw of 12 picks A. The running subgoals are cleared, A adds nothing, Arbitrate returns true and the method answers INCOMPLETE with an empty list. The character loses a working plan for no replacement, and nothing signals it. Whether a given evaluator can really decline inside AddGoal has to be checked in the evaluators, but a positive score is computed separately from building the goals, so nothing here rules it out.

Checking the count in SelectNewGoal would stop the exception but leave the timed case broken, and it would turn one unproductive pick into a failure of the whole goal. I prefer to make Arbitrate's true mean what its callers assume. The draw becomes a loop: when the picked evaluator adds nothing, it is taken out of the candidates, its score is subtracted from the total, and a new draw is made among the rest. In the first example A's 30 goes, the next draw runs from 0 to 10, and any value there lands on B. The loop ends because each unproductive pick shrinks the list by one.

The clearing and building move into a small helper, BuildSubGoals, which remembers the current subgoals and evaluator and puts both back when the list is still empty after AddGoal. I considered building the new plan first and leaving the old one only on success, which would keep the running subgoal undisturbed. That would reverse the order in which the old front goal's OnLeave and the new evaluator's AddGoal run, and an OnLeaveGoal override could then undo something AddGoal has just prepared. Keeping the order makes a productive pick behave exactly as before.

The price falls on the unproductive pick. The old front subgoal has already received OnLeave when it is put back, so it starts again from OnEnter at the next Process call rather than resuming midway. A second attempt in the same call does not leave it twice, because ClearSubGoals only calls OnLeave on a front goal that is entered. I accept the restart as much milder than losing the plan.

The rule that the current evaluator is not picked again stays as it is, including the outcome that a draw falling in its slice returns false. In the timed example, after A is dropped only B remains, the draw lands on B, and Arbitrate returns false with B's subgoals back in the list. OnSubGoalEvaluation then finds a count above zero and still answers INCOMPLETE. A goal that has finished its work and whose evaluators all add nothing now gets false from Arbitrate, so it probably completes at once instead of staying open for another round.

A test should use stub evaluators with fixed scores. One case has a single evaluator that adds nothing after a child failure and expects the goal to fail without an exception. Another pairs an empty evaluator with a productive one and expects the productive plan whichever is drawn first. A third re-arbitrates over a running plan with only an empty alternative, and expects the same subgoals in the same order, the same currentEvaluator, and exactly one OnLeave on the front goal.

@@ -5,7 +5,8 @@
  * Process call advances the front subgoals through ProcessSubGoal, runs InvokeAction once when
  * they finish, and re-arbitrates on failure. It then applies the goal's own evaluation and
  * completion hooks. Arbitrate makes a weighted random pick among evaluators with a positive
- * desirability and asks the chosen one to add goals.
+ * desirability and asks the chosen one to add goals; one that adds none is dropped and the pick
+ * is made again among the rest.
  */
 using UnityEngine;
 using System;
@@ -382,6 +383,7 @@
 
       if (Arbitrate()) {
         AIGoal goal = subGoals[0];
+        // Arbitrate returns true only when it has added a subgoal, so index 0 always exists here.
         // The new front subgoal is entered right away, unlike after the timed re-arbitration in
         // OnSubGoalEvaluation.
         goal.OnEnter(character);
@@ -432,7 +434,8 @@
       if (Time.realtimeSinceStartup - timeAfterStart > updateTick) {
 
         // A successful pick replaces the running subgoals, and ProcessSubGoal enters the new front
-        // on the next Process call.
+        // on the next Process call. If no pick adds a goal, the old subgoals are put back and the
+        // front one is entered again there.
         if (this.evaluators.Count > 0 && Arbitrate()) {
           return AIGOALSTATE.INCOMPLETE;
         }
@@ -461,7 +464,7 @@
 
     /**
      * @brief 仲裁
-     * @return 构造完了しているかどうか
+     * @return 构造完了しているかどうか (trueの場合、subGoalsは空ではない)
      * */                
     public bool Arbitrate() {
 
@@ -499,34 +502,64 @@
         }
       }
 
-      if (infoList.Count > 0) {
+      while (infoList.Count > 0) {
 
         // 評価値内に収まるランダム数値を生成する
         float random = UnityEngine.Random.Range(0, (float)bestScore);
 
         float result = 0;
+        AIGoal.EvaluatorInfo picked = null;
 
         // ランダム数値に収まる数値を取得して、その評価Goalを取得する
         for (int i = 0; i < infoList.Count; i++) {
           AIGoal.EvaluatorInfo info = infoList[i];
           // Random评价値确认 (現在の評価と同じものは選ばない)
           if (random >= result && random <= result + info.prob && currentEvaluator != info.eval) {
-            // 评价適用
-            currentEvaluator = info.eval;
-            
-            // subGoal之前清除
-            ClearSubGoals();
-
-            // subGoal构建
-            currentEvaluator.AddGoal();
-            
-            return true;
+            picked = info;
+            break;
           }
 
           result += (float)info.prob;
         }
-      }
-
+
+        // The draw fell on the current evaluator, so the current plan stays.
+        if (picked == null) {
+          return false;
+        }
+
+        if (BuildSubGoals(picked.eval)) {
+          return true;
+        }
+
+        // Nothing was added: draw again among the remaining evaluators.
+        infoList.Remove(picked);
+        bestScore -= picked.prob;
+      }
+
+      return false;
+    }
+
+    /**
+     * @brief 评价適用、subGoal构建
+     * @return subGoalが追加されたかどうか
+     * */                
+    bool BuildSubGoals(AIGoalEvaluator evaluator) {
+
+      AIGoalEvaluator previousEvaluator = currentEvaluator;
+      List<AIGoal> previousGoals = new List<AIGoal>(subGoals);
+
+      currentEvaluator = evaluator;
+      // subGoal之前清除
+      ClearSubGoals();
+      evaluator.AddGoal();
+
+      if (subGoals.Count > 0) {
+        return true;
+      }
+
+      // The old front subgoal has been left by now, so ProcessSubGoal enters it afresh.
+      subGoals.AddRange(previousGoals);
+      currentEvaluator = previousEvaluator;
       return false;
     }
 
